TranslationMemoryAdministrationClient can be constructed around a proxy that is unable to serve some of its search members. Nothing shows this until somebody runs one of those searches, which then fails with an InvalidCastException far from where the client was set up, and fails again on every further attempt. A client that cannot honour both interfaces it declares should be refused at construction with that same exception, even if the caller would never have searched, and the rejected proxy should not be left unreleased. Clients with a suitable proxy must search exactly as they do now.

The class declares two interfaces, IServerBasedTranslationMemoryClient and ITranslationMemoryAdministrationClient, but its constructors only establish the first. Each one stores the factory result in _proxy, typed as IServerBasedTranslationMemoryClient, and returns. The second interface is first considered inside six search members, namely the short forms of SearchSegment, SearchSegments, SearchSegmentsMasked and their translation unit counterparts, where each call casts _proxy before forwarding.

The cause is therefore one of timing. Whether the proxy supports both interfaces is fixed the moment the factory returns it, since the field is readonly, yet the question is asked again on every search. If the answer is no, the object looks healthy and then throws from a line about searching a segment, although the fault lies in what was built at construction. The place that chooses the target is the place that should find out whether the target is usable.

Take a proxy that implements only IServerBasedTranslationMemoryClient. Under the present lines, constructing the client with any base address succeeds, and SearchSegment with a language direction, settings and a segment throws InvalidCastException, as does the next call. Under the new lines the constructor calls Release on that proxy and throws InvalidCastException, so no client exists to search with. Now take a proxy that implements both. Construction succeeds before and after, and SearchSegment reaches the same interface member on the same object with the same three arguments, so the result is whatever the proxy gives.

I want the interface view resolved once and kept in a second readonly field, _administrationProxy, which the six members then use directly. The alternative is to test the type in the constructors and leave the six casts alone. That would move the failure too, but the searches would keep repeating a question already answered, and a reader would have to work out that the casts can no longer fail. Declaring _proxy itself as ITranslationMemoryAdministrationClient is not attractive either, because the longer search forms and other members are called through its present type, and I would have to check each of them against the other interface.

Failing inside a constructor raises a point that failing in a search does not: the caller never receives an instance, so it has no way to call Release. The factory may already have opened something by then, which I still have to check, but the safe course is to release the proxy before letting the exception go. Both constructors need this, so the cast and the cleanup sit together in one private helper, GetAdministrationProxy. It rethrows with a bare throw, so the caller gets the original InvalidCastException. If Release itself throws, that exception is what surfaces instead; I accept this for such a narrow case.

A null factory result is deliberately left as it is. Casting null to an interface yields null without throwing, so construction still succeeds and the first member call still ends in a NullReferenceException, just as the comment on _proxy says. That is a separate question from a proxy of the wrong type, and I do not want to change it here.

The noticeable cost is for a caller that holds an unsuitable proxy and never uses those six searches: it works today and will be refused at construction. I think that is right for a class that promises both interfaces. In practice the factory probably always returns an object that supports both, so normal use should not be affected. Several comments also become wrong and have to follow: the file header says nothing besides the proxy is stored, the class summary speaks of a single field, and the SearchSegment summary says the cast throws on each call.

A test should pin three things: an unsuitable proxy makes construction throw InvalidCastException, that proxy receives Release exactly once, and with a suitable proxy each of the six members passes its arguments and result through unchanged. Both constructors deserve the first two checks. Since the proxy comes from a static factory call, such a test probably needs some way to control what the factory returns, which has to be looked at separately.

@@ -4,10 +4,10 @@
  * and, optionally, credentials and a server connection service. Arguments, return values, ref
  * iterators and exceptions pass straight between caller and proxy with no added step, so
  * everything beyond choosing the target happens behind the proxy. The proxy is created once in the
- * constructor and shared by every call for the life of the instance, and nothing else is stored.
- * Six search overloads cast the proxy to ITranslationMemoryAdministrationClient before calling, so
- * the proxy object must implement that interface as well. Release is forwarded like every other
- * member.
+ * constructor and shared by every call for the life of the instance.
+ * Six search overloads call it as ITranslationMemoryAdministrationClient, so the proxy object must
+ * implement that interface as well. The constructor checks this, and releases and refuses a proxy
+ * that does not. Release is forwarded like every other member.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
 namespace Garletor.Desktop.Platform.ServerConnectionPlugin.TMServer
 {
 	/// <summary>
-	/// Both interfaces are implemented by routing every member through the same field, so the
+	/// Both interfaces are implemented by routing every member to the same proxy, so the
 	/// object the factory returns decides what each call does. A change to what the factory builds
 	/// changes the behavior of the whole class at once, with no per-method logic here to adjust.
 	/// </summary>
@@ -35,12 +35,18 @@
 		private readonly IServerBasedTranslationMemoryClient _proxy;
 
 		/// <summary>
+		/// The same object as _proxy, held as the interface that six of the search members need.
+		/// </summary>
+		private readonly ITranslationMemoryAdministrationClient _administrationProxy;
+
+		/// <summary>
 		/// Only the address goes to the factory, with no credentials or connection service. Any
 		/// authentication the resulting client performs is settled inside the factory, not here.
 		/// </summary>
 		public TranslationMemoryAdministrationClient(string baseAddress)
 		{
 			_proxy = TranslationMemoryAdminstrationClientFactory.Create(baseAddress);
+			_administrationProxy = GetAdministrationProxy(_proxy);
 		}
 
 		/// <summary>
@@ -51,6 +57,24 @@
 		public TranslationMemoryAdministrationClient(string baseAddress, UserCredentials credentials, IServerConnectionService serverConnectionService)
 		{
 			_proxy = TranslationMemoryAdminstrationClientFactory.Create(baseAddress, credentials, serverConnectionService);
+			_administrationProxy = GetAdministrationProxy(_proxy);
+		}
+
+		/// <summary>
+		/// Throws InvalidCastException if the proxy does not implement the second interface. The
+		/// proxy is released first, because the caller gets no instance to call Release on.
+		/// </summary>
+		private static ITranslationMemoryAdministrationClient GetAdministrationProxy(IServerBasedTranslationMemoryClient proxy)
+		{
+			try
+			{
+				return (ITranslationMemoryAdministrationClient)proxy;
+			}
+			catch (InvalidCastException)
+			{
+				proxy.Release();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -332,24 +356,24 @@
 		}
 
 		/// <summary>
-		/// The cast makes the call bind to the ITranslationMemoryAdministrationClient member with
-		/// this signature. If the proxy object does not implement that interface, the cast throws
-		/// InvalidCastException here on each call rather than at construction. The same applies to
-		/// the five other cast search members.
+		/// Going through _administrationProxy makes the call bind to the
+		/// ITranslationMemoryAdministrationClient member with this signature. The constructor has
+		/// already made sure that the proxy object implements that interface. The same applies to
+		/// the five other search members that use this field.
 		/// </summary>
 		public SearchResults SearchSegment(LanguageDirectionIdentity languageDirectionId, SearchSettings settings, Segment segment)
 		{
-			return ((ITranslationMemoryAdministrationClient)_proxy).SearchSegment(languageDirectionId, settings, segment);
+			return _administrationProxy.SearchSegment(languageDirectionId, settings, segment);
 		}
 
 		public SearchResults[] SearchSegments(LanguageDirectionIdentity languageDirectionId, SearchSettings settings, Segment[] segments)
 		{
-			return ((ITranslationMemoryAdministrationClient)_proxy).SearchSegments(languageDirectionId, settings, segments);
+			return _administrationProxy.SearchSegments(languageDirectionId, settings, segments);
 		}
 
 		public SearchResults[] SearchSegmentsMasked(LanguageDirectionIdentity languageDirectionId, SearchSettings settings, Segment[] segments, bool[] mask)
 		{
-			return ((ITranslationMemoryAdministrationClient)_proxy).SearchSegmentsMasked(languageDirectionId, settings, segments, mask);
+			return _administrationProxy.SearchSegmentsMasked(languageDirectionId, settings, segments, mask);
 		}
 
 		/// <summary>
@@ -363,17 +387,17 @@
 
 		public SearchResults SearchTranslationUnit(LanguageDirectionIdentity languageDirectionId, SearchSettings settings, TranslationUnit tu)
 		{
-			return ((ITranslationMemoryAdministrationClient)_proxy).SearchTranslationUnit(languageDirectionId, settings, tu);
+			return _administrationProxy.SearchTranslationUnit(languageDirectionId, settings, tu);
 		}
 
 		public SearchResults[] SearchTranslationUnits(LanguageDirectionIdentity languageDirectionId, SearchSettings settings, TranslationUnit[] tus)
 		{
-			return ((ITranslationMemoryAdministrationClient)_proxy).SearchTranslationUnits(languageDirectionId, settings, tus);
+			return _administrationProxy.SearchTranslationUnits(languageDirectionId, settings, tus);
 		}
 
 		public SearchResults[] SearchTranslationUnitsMasked(LanguageDirectionIdentity languageDirectionId, SearchSettings settings, TranslationUnit[] tus, bool[] mask)
 		{
-			return ((ITranslationMemoryAdministrationClient)_proxy).SearchTranslationUnitsMasked(languageDirectionId, settings, tus, mask);
+			return _administrationProxy.SearchTranslationUnitsMasked(languageDirectionId, settings, tus, mask);
 		}
 
 		/// <summary>
